The records for the dynamic EQ (the whole block, one band, and the single-band form), the power allotment, the FIR coefficients and the speaker-EQ FIR come out of `new` with every array null. Whoever fills one must allocate each array by hand and repeat lengths that exist only as numbers in the marshalling attributes. A forgotten band or a wrong length shows up only at run time. These records should be obtainable ready to fill, zeroed, with lengths that cannot drift from the declared layout. Byte layouts, field names and plain `new` must stay as they are.

The records here are pure layout. Each array field carries a ByValArray attribute whose SizeConst says how many elements go inline, and that number is the only place the length lives. It serves the marshaller well when bytes are turned into a struct, because the arrays are then created for us. It does nothing for code that goes the other way and starts from an empty record.

Starting from empty is where the awkwardness lies. `new SynDEQ_Data()` gives a bypass byte of 0 and six null references: Frequencys, Attack_Times, Hold_Times, Release_Times, Knees and BandPoints. The caller must allocate all six, know that Frequencys takes three entries while the others take four, and then go one level deeper, because each SynDEQ_Band has a Points array of its own.

That second level is the easiest to miss. I know the program already builds a virtual DEQ by giving every band a new four-float array itself, so the layout's number 4 is being retyped outside the layout. The comment on SynDEQ_Band warns that each band needs exactly four floats or the Marshal call throws. The warning is right, but a warning is all a caller gets.

Take a concrete case: a caller wants to set point 0 of band 1 to 3. Today, on a fresh SynDEQ_Data, `deq.BandPoints[1]` fails with a NullReferenceException because BandPoints is null. If the caller has assigned `new SynDEQ_Band[4]` and nothing more, the line still fails, now because Points inside that band is null. With a record from a static Create, the assignment works, the other fifteen points stay 0, and all four bands have separate arrays.

A second case is a length error. Someone writes `deq.Knees = new byte[3]`, perhaps thinking of the three frequencies. That compiles, and the element writes for indexes 0 to 2 succeed. The mistake surfaces only when the record is marshalled, because the array is shorter than the declared four. When the allocation and the attribute both read BandCount, there is no second number to get wrong.

So I want two things together: named lengths that the attributes themselves use, and a Create on each record that allocates from those names. Constants alone would document the lengths but leave six allocations and a loop to every caller. A Create with literal numbers inside would only move the duplication into this file. An attribute argument must be a compile-time constant, and a public const satisfies that, so one declaration can feed both.

I considered constructors instead. A parameterless struct constructor needs a recent language version, and I do not know which one the project targets. It would also change what existing `new` expressions produce and be skipped by `default` and by array elements, which is confusing in a file full of arrays of structs. A static method avoids all of that: plain `new` keeps giving null arrays, exactly as now, and whoever wants the ready record asks for it.

A generic helper that reads the attributes by reflection and allocates whatever it finds is also tempting, since it would cover every layout at once. I reject it for this purpose. It would have to box the struct, recurse into nested records and interpret SizeConst at run time, which is a lot of machinery for something the compiler can check when it is written out. The explicit form also stays readable beside the fields.

The scope is a group of records whose arrays hold only primitives or the DEQ band: SynDEQ_Band, SynDEQ_Data, SynDEQ_Data1701, Power_Allot, FIR_DATA and Stru_LDC_Data. For these, Create can promise that nothing inside is left null. The larger sync frames contain channel records whose own arrays would also need allocating, so a Create there would be only half true until those records offer the same. I leave them alone rather than make a promise that does not hold.

Some lengths belong to one record and are shared by another. The single-band DEQ has four curve points just like one band of the four-band EQ, so it takes SynDEQ_Band.PointCount. Stru_LDC_Data opens with 512 coefficients like FIR_DATA, so it takes FIR_DATA.TapCount. In Power_Allot all four arrays are per output and share OutputCount. FrequencyCount stays a separate 3, because it differs from BandCount and that difference is precisely what trips people up.

The layout must not move by a byte. Constants and static methods are not instance data, so the marshaller gives them no space; the SizeConst values remain 3, 4, 512 and 32, and the field order is untouched. SynDEQ_Data is still 1 + 12 + 8 + 8 + 8 + 4 + 64 = 105 bytes, Power_Allot 4 + 4 + 16 + 16 = 40, FIR_DATA 2048 + 32 = 2080. I place the new members after the fields, so each struct still reads first as its frame.

One thing is worth checking elsewhere: a public const appears as a static literal field to reflection. If some code enumerates the fields of these types without restricting itself to instance fields, it will see the new names. Marshalling does not care, and I think such enumeration is unlikely, but a quick search settles it. The header comment also needs attention, since it says the file has no methods, which stops being true; it should state what the new members are for and that they occupy nothing in a frame.

Create returns zeros and nothing cleverer. I do not pick a default threshold, load or bypass state, because any such choice belongs to the code that knows the model. The arrays are new on every call, so two records never share storage. Copying a struct by assignment still shares its arrays, as it does today, and the comment on SynDEQ_Data only promises that the bands within one record are separate.

A test should pin the sizes with Marshal.SizeOf: 16, 105, 18, 40, 2080 and 2061 for the six types. It should marshal a record from each Create to memory and read it back without an exception, with all values zero. For the DEQ it should write one point in band 1 and confirm that bands 0, 2 and 3 are unchanged, and that a second Create is unaffected too. Checking that Frequencys has three entries and Knees four covers the one uneven length.

@@ -5,8 +5,10 @@
  * array inline at its SizeConst length, and only the Marshal class honours them. Larger layouts
  * nest smaller ones: channel records inside the sync layouts, SynData_Fentetro118 inside
  * SynData_Whole119, Heart_Inf_Whole118 inside RTA_StruData, and FIR_DATA inside the speaker
- * records. Types from Struct_test are reached through the Worke_Place alias. There are no methods,
- * and every field's offset follows from the sizes of the fields before it.
+ * records. Types from Struct_test are reached through the Worke_Place alias. Every field's offset
+ * follows from the sizes of the fields before it. The dynamic EQ, power allotment and FIR records
+ * also name their array lengths as constants and have a static Create, which returns a zeroed
+ * record with every array allocated. Constants and static methods take no bytes in a frame.
  */
 using System.Runtime.InteropServices;
 using 上位机控制程序1.Variable;
@@ -61,8 +63,21 @@
         /// Each band is 16 bytes. When the enclosing struct is marshalled back to bytes, every band
         /// needs its own Points array of exactly four floats, or the Marshal call throws.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PointCount)]
         public float[] Points;
+
+        /// <summary>
+        /// Number of curve points of one band.
+        /// </summary>
+        public const int PointCount = 4;
+
+        /// <summary>
+        /// Returns a band with its points allocated and zero.
+        /// </summary>
+        public static SynDEQ_Band Create()
+        {
+            return new SynDEQ_Band { Points = new float[PointCount] };
+        }
     }
 
     /// <summary>
@@ -80,25 +95,53 @@
         /// <summary>
         /// The three crossover frequencies: low, mid and high.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FrequencyCount)]
         public float[] Frequencys;
         /// <summary>
         /// Each time array has one short per band, two bytes each, so it takes 8 bytes. Frequencys
         /// has only three entries against four bands.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BandCount)]
         public short[] Attack_Times;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BandCount)]
         public short[] Hold_Times;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BandCount)]
         public short[] Release_Times;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BandCount)]
         public byte[] Knees;
         /// <summary>
         /// The four 16-byte SynDEQ_Band records are laid inline with band 0 first, 64 bytes in all.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BandCount)]
         public SynDEQ_Band[] BandPoints;
+
+        /// <summary>
+        /// Number of bands, and of the crossover frequencies between them.
+        /// </summary>
+        public const int BandCount = 4;
+        public const int FrequencyCount = 3;
+
+        /// <summary>
+        /// Returns a zeroed record with every array allocated. Each band gets a Points array of its
+        /// own, so writing one band leaves the others alone.
+        /// </summary>
+        public static SynDEQ_Data Create()
+        {
+            SynDEQ_Band[] bands = new SynDEQ_Band[BandCount];
+            for (int i = 0; i < bands.Length; i++)
+            {
+                bands[i] = SynDEQ_Band.Create();
+            }
+            return new SynDEQ_Data
+            {
+                Frequencys = new float[FrequencyCount],
+                Attack_Times = new short[BandCount],
+                Hold_Times = new short[BandCount],
+                Release_Times = new short[BandCount],
+                Knees = new byte[BandCount],
+                BandPoints = bands
+            };
+        }
     }
 
     /// <summary>
@@ -113,8 +156,16 @@
         /// </summary>
         public byte bypass;
         public byte Knee;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SynDEQ_Band.PointCount)]
         public float[] Points;
+
+        /// <summary>
+        /// Returns a zeroed record with its points allocated.
+        /// </summary>
+        public static SynDEQ_Data1701 Create()
+        {
+            return new SynDEQ_Data1701 { Points = new float[SynDEQ_Band.PointCount] };
+        }
     }
 
     #endregion
@@ -1069,14 +1120,33 @@
         /// The struct is 40 bytes. DZDY_Mode 0-3 and SEN 4-7 hold one byte per output, and Load
         /// 8-23 and Voltage 24-39 hold one float per output.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OutputCount)]
         public byte[] DZDY_Mode;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OutputCount)]
         public byte[] SEN;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OutputCount)]
         public float[] Load;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OutputCount)]
         public float[] Voltage;
+
+        /// <summary>
+        /// Number of outputs; every array holds one entry per output.
+        /// </summary>
+        public const int OutputCount = 4;
+
+        /// <summary>
+        /// Returns a zeroed record with every array allocated.
+        /// </summary>
+        public static Power_Allot Create()
+        {
+            return new Power_Allot
+            {
+                DZDY_Mode = new byte[OutputCount],
+                SEN = new byte[OutputCount],
+                Load = new float[OutputCount],
+                Voltage = new float[OutputCount]
+            };
+        }
     }
 
     /// <summary>
@@ -1166,10 +1236,28 @@
         /// <summary>
         /// fir_data covers offsets 0-2047 (512 × 4) and fir_name 2048-2079.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TapCount)]
         public float[] fir_data;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameLength)]
         public byte[] fir_name;
+
+        /// <summary>
+        /// Number of coefficients, and the byte length of the name.
+        /// </summary>
+        public const int TapCount = 512;
+        public const int NameLength = 32;
+
+        /// <summary>
+        /// Returns a record with all coefficients and name bytes allocated and zero.
+        /// </summary>
+        public static FIR_DATA Create()
+        {
+            return new FIR_DATA
+            {
+                fir_data = new float[TapCount],
+                fir_name = new byte[NameLength]
+            };
+        }
     }
 
     /// <summary>
@@ -1182,12 +1270,20 @@
         /// The struct is 2061 bytes. The 2048-byte coefficient block comes first, EQ_Type is a
         /// signed byte at 2048, and EQ_Hz, EQ_Gain and EQ_Q are floats at 2049, 2053 and 2057.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FIR_DATA.TapCount)]
         public float[] fir_data;
         public sbyte EQ_Type;
         public float EQ_Hz;
         public float EQ_Gain;
         public float EQ_Q;
+
+        /// <summary>
+        /// Returns a zeroed record with its coefficients allocated.
+        /// </summary>
+        public static Stru_LDC_Data Create()
+        {
+            return new Stru_LDC_Data { fir_data = new float[FIR_DATA.TapCount] };
+        }
     }
 
     /// <summary>
